The lump sale is only checked within a single session. Once the lumps are sold, the test reads the balance and the earned-money statistic and stops, so a save that loses the proceeds, the statistic or the truck's shop button would go unnoticed. The daily reward already gets a restart check, and the sale deserves the same. After saving, exiting and starting again on the same folder, the Money and the statistic should still be there. The truck should also still sell, with the new proceeds added on top of the old. All existing checks stay.

The sale test ends with three totals that agree with each other: stored lumps at 0, Money at 7 and MoneyEarned at 7, plus the presence of the vacuum shop button. All of that is read from the running game, moments after the sell click. Nothing in it says whether the sale reaches the save.

That matters because Money and the earned-money statistic are two separate values, read from two separate places. One could be saved and the other forgotten. Suppose the save kept the balance but dropped the statistic: the present lines still pass, since they only see 7 and 7 before any restart. With the new lines the same fault gives 7 for Money and presumably 0 for MoneyEarned once the game is loaded again, and the second assertion fails.

The daily reward test already shows how a restart is played: press O, click SaveAndExitButton, click ConfirmButton, then call NewGame with the folder of the first game. I reuse that route rather than poking at the save data, because these tests are meant to go through the example's own buttons and keys. The sale test currently throws away what NewGame returns, so it has to keep the folder to load its own save instead of a fresh one.

With two tests needing the same three steps, I move them into a small private helper called SaveAndExit. I leave NewGame(folder) outside it, at each call site. That keeps the restart visible in the test body, and the helper needs no parameter. For the reward test the sequence of key, two clicks and NewGame stays exactly as it is, as do its token and button assertions.

I extend the existing sale test instead of writing a separate one. Getting the truck takes the lumps and upgrade clicks the test already performs, and a second test would repeat that setup only to reach the same point. The restart goes at the very end, after all the current assertions, so a failure in the first session is still reported by the line that reports it today.

Reading the totals back is half of the job; the other half is that selling still works on a loaded game. So I set the stock to 5 lumps after the restart, open the deposit again and sell. The row should read 5 lumps worth 5, the stock should drop to 0, and both Money and MoneyEarned should reach 12. A load that shows the right number but starts counting from zero on the next sale would give 5 instead of 12. Clicking DustDepositShopButton also proves that the truck came back, because no dust upgrade is bought in the second session.

Two details need care. The dust object fetched before the restart probably belongs to the old session, so I look it up again before assigning the stock; otherwise the test might set lumps on something the new game no longer uses. I also make no claim about the stored lumps straight after loading. Vacuums may gather dust while the game starts, so an exact count there would be fragile. Assigning 5 replaces whatever is there, and the zero check after the sale has a known starting point.

I press Escape before saving so the deposit menu is out of the way when O is pressed. It still has to be checked that one Escape is enough there, and that the loaded game lets the deposit button be clicked without first dismissing a welcome screen. The statistic being part of the save is likewise my expectation, and it is the point of the assertion: if it fails, that is a finding about the game and the check should not be relaxed. The opening comment ties the restart to the daily reward alone, so I reword it to say that the sale is followed across a restart as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the idle example through its own buttons, keys and hovering to check four jobs: selling
- * stored lumps for Money, claiming the daily reward across a save and restart, the merge menu's
- * state after a merge, and hover panels replacing one another. Each test starts with NewGame and
+ * stored lumps for Money, claiming the daily reward, the merge menu's state after a merge, and
+ * hover panels replacing one another. The sale and the reward are also followed across a save and
+ * restart. Each test starts with NewGame and
  * sets lumps or currencies directly where earning them by play would be slow. It then clicks named
  * UI paths and asserts on shown text, currency totals and manager state.
  */
@@ -26,7 +27,7 @@
         [Fact]
         public void ThreeDustUpgradesBringTheTruckWhoseSellButtonTurnsLumpsIntoMoney()
         {
-            NewGame();
+            var folder = NewGame();
             var dust = Dust(DustTypeId.CommonDust);
             // Twenty lumps pay for the three dust upgrades clicked below.
             dust.StoredLumps += 20;
@@ -50,6 +51,35 @@
             Assert.Equal(7, Currency(CurrencyId.Money));
             Assert.Equal(7, Find<GlobalStatisticsManager>().MoneyEarned);
             Assert.NotNull(GameObject.Find("VacuumShopButton"));
+
+            // The proceeds must outlast the session: balance and statistic both come back from
+            // the save.
+            Key(KeyCode.Escape);
+            SaveAndExit();
+            NewGame(folder);
+            Assert.Equal(7, Currency(CurrencyId.Money));
+            Assert.Equal(7, Find<GlobalStatisticsManager>().MoneyEarned);
+
+            // The truck is still there without buying an upgrade again, and a second sale adds to
+            // the loaded totals. The dust is looked up anew because the game was restarted.
+            dust = Dust(DustTypeId.CommonDust);
+            dust.StoredLumps = 5;
+            Click("DustDepositShopButton");
+            Assert.Equal("Common Dust: 5 lumps, worth 5 <sprite name=\"MoneySimple\">", Text("DustDepositRow(Clone)/Text"));
+            Click("DustDepositRow(Clone)/SellButton");
+            Assert.Equal(0, dust.StoredLumps);
+            Assert.Equal(12, Currency(CurrencyId.Money));
+            Assert.Equal(12, Find<GlobalStatisticsManager>().MoneyEarned);
+        }
+
+        /// <summary>
+        /// Saves and exits through the O menu; NewGame on the same folder then loads that save.
+        /// </summary>
+        private static void SaveAndExit()
+        {
+            Key(KeyCode.O);
+            Click("SaveAndExitButton");
+            Click("ConfirmButton");
         }
 
         [Fact]
@@ -71,11 +101,8 @@
             // keeps both the tokens and the claimed state.
             Assert.Null(GameObject.Find("DailyRewardButton"));
 
-            // Save and exit through the O menu, then NewGame on the same folder loads that save
-            // rather than a fresh one.
-            Key(KeyCode.O);
-            Click("SaveAndExitButton");
-            Click("ConfirmButton");
+            // NewGame on the same folder loads the save rather than starting a fresh one.
+            SaveAndExit();
             NewGame(folder);
             Assert.Equal(10, Currency(CurrencyId.VacuumTokens));
             Assert.Null(GameObject.Find("DailyRewardButton"));
